When the user deselects members in the stiffener properties window, their records are dropped and the OK button follows the shortened list. If that takes away the last record, though, the panel is left half way: OK is greyed out, but picking stays at whatever step it had reached instead of asking for the first member. The user has to refresh the window to start over. Deselecting the last member should put picking back at the first member, just as a window refresh does. Deselecting only some members, or a selection change with nothing recorded, should leave the picking step alone.

The panel has two window events that affect where the user stands. OnRefreshed puts the view model back to the start: Layout with Stage.Running, Info with CommandAction.PickFirst, IsVisible with false, then RefreshState. OnSelectionChanged removes the records of the deselected operations, redraws the marks and calls RefreshState. Only the first of them says anything about the picking step.

That gap matters in one situation. When a selection change removes the last record, the session holds nothing, which is the condition a fresh start has, yet the step is never told. RefreshState looks at the record count and only uses it to choose the style of the OK button. So the user sees a disabled OK and a picking step that probably still belongs to members that are gone. The way out today is a window refresh, which is not an obvious thing to reach for.

Take a session with two records, one for operation A and one for operation B, and an event that carries both. At present the loop takes the count from 2 to 0, the marks are redrawn, and closeStyle stays Button.Style.Disabled. No Layout or Info call happens. With the change, PruneRecords sees that there were records before and none after, returns true, and RestartPicking makes the same three view model calls that a refresh makes. RefreshState then disables OK as it does now.

If the event carries only B, the count goes from 2 to 1. PruneRecords returns false, the picking step is untouched and OK stays enabled, so that case behaves exactly as it does today. I considered moving the step back on partial deselection too, but nothing in this handler tells which end the surviving record belongs to. Guessing a step there could send the user back to pick a member that is still recorded, so I keep to the case where the answer is certain.

The third case is a selection change while the list is already empty, a count of 0 before and 0 after. Testing only for an empty list afterwards would restart picking on every such event, including ones that arrive while the user is in the middle of choosing the first member. That is why PruneRecords compares the state before with the state after. The same comparison helps if the view model calls happen to raise another selection change: the list is empty by then, so a nested event does not restart picking a second time.

The simplest alternative is to call OnRefreshed directly from the selection handler. It would work, but it means passing made-up event arguments to a handler and running RefreshState twice, or returning early and hiding the usual flow. Putting the restart into RefreshState is worse, because OnInitialize calls that method as well and it would then change the picking step whenever the list is empty. A small RestartPicking method shared by the two handlers keeps one definition of what starting over means, and each handler still calls RefreshState once at the end.

The order inside the selection handler stays deliberate. Records go first, then the marks are rebuilt from the objects of the same event, then picking restarts if needed, and the menu comes last. Restarting after the marks means the redraw is finished before the view model changes step, and RefreshState still comes last, as it does in OnRefreshed.

One detail needs care: ViewModel is Session cast with as, so it can be null, while the selection handler works on Session and does not depend on the cast. If RestartPicking ran unconditionally there, a session of another type would go from working to throwing on the last deselection. I therefore check ViewModel for null at that call. OnRefreshed keeps its unguarded use, since it already relies on the view model and I have no reason to alter how it fails.

The question of whether anything is recorded now has three askers: the menu and both halves of the comparison. I give it a private HasRecords property so the OK button and the restart cannot drift apart in what they call empty. The opening comment of the file says that a refresh sends picking back to the first member, so it has to mention the emptied selection as well. The plugin that creates this command passes five constructor arguments, and that constructor stays as it is.

A test should raise the window's selection change against a session with two records and check three outcomes. Removing both gives Stage.Running, CommandAction.PickFirst and a disabled OK. Removing one leaves the step alone and OK enabled. An event on an empty list makes no restart calls at all. I would add a case where two records share one operation, since RemoveAll takes both at once and the restart must still follow, and one for a plain refresh to confirm that it makes its three calls as before.

@@ -2,9 +2,9 @@
  * Runs an interactive command that collects picks in the model and builds stiffener connections
  * from them. OnInitialize sets things up in order: base setup, the single prompt, the stiffener
  * properties window, its event handlers, then the button menu. Face picks go to the window. A
- * window selection change prunes records and redraws marks, and a window refresh sends picking
- * back to the first member. Pressing OK applies the connections from the view model, commits the
- * document changes and resets the session.
+ * window selection change prunes records and redraws marks. A window refresh, or a selection
+ * change that prunes the last record, sends picking back to the first member. Pressing OK applies
+ * the connections from the view model, commits the document changes and resets the session.
  */
 using CommandContext = App.Commands.MainPlugin;
 using System;
@@ -38,6 +38,13 @@
         private RodViewModel ViewModel
           => Session as RodViewModel;
 
+        /// <summary>
+        /// Decides both whether OK is enabled and whether a selection change has emptied the
+        /// session.
+        /// </summary>
+        private bool HasRecords
+          => Session.Records().Count > 0;
+
         public SimpleConnectionPanel(CommandContext context, Guid id, ServiceContainer services, RodViewModel viewModel, RodConnectionBuilder builder)
           : base(context, id, services, viewModel, builder)
         { }
@@ -66,21 +73,20 @@
         private void OnSelectionChanged(object sender, a.SelectionChangedEventArgs e)
         {
             // Records whose operation was deselected are removed before the marks are redrawn.
-            foreach (var operation in ((ISelectionSource)e).GetObjects().OfType<Operation>())
-                Session.Records().RemoveAll(t => t.Profil.GetOperation() == operation);
+            bool emptied = PruneRecords(((ISelectionSource)e).GetObjects().OfType<Operation>());
             // Marks are rebuilt from the objects of the same event, and RefreshState then reruns
             // so the OK button matches the pruned record list.
             RodConnectionBuilder.ApplyObjectMarks(GetDocument(), MarkedObjects, Marks, ((ISelectionSource)e).GetObjects().ToList<ModelObject>(), false);
+            // With no member left the user starts over, as after a window refresh. Pruning works on
+            // Session, so a failed cast to ViewModel must not break this handler.
+            if (emptied && ViewModel != null)
+                RestartPicking();
             RefreshState();
         }
 
         private void OnRefreshed(object sender, EventArgs e)
         {
-            // Works on ViewModel rather than Session; these are the same object when the cast
-            // succeeds, and ViewModel is null otherwise.
-            ViewModel.Layout(Stage.Running);
-            ViewModel.Info(CommandAction.PickFirst);
-            ViewModel.IsVisible(false);
+            RestartPicking();
             RefreshState();
         }
 
@@ -89,7 +95,7 @@
             Button.Style closeStyle = Button.Style.Disabled;
             Button.Style cancelStyle = Button.Style.Normal;
             // This panel needs only one list to be non-empty for OK to be enabled.
-            if (Session.Records().Count > 0)
+            if (HasRecords)
                 closeStyle = Button.Style.Normal;
             DefaultButton close = new DefaultButton(DefaultButton.Kind.Ok, closeStyle);
             DefaultButton cancel = new DefaultButton(DefaultButton.Kind.Cancel, cancelStyle);
@@ -120,6 +126,30 @@
             PropertiesWindow = propertiesWindow;
         }
 
+        /// <summary>
+        /// Removes the records of the given operations and returns true when that took the last
+        /// one. A list that was empty beforehand gives false, so picking is not restarted for it.
+        /// </summary>
+        private bool PruneRecords(IEnumerable<Operation> operations)
+        {
+            bool hadRecords = HasRecords;
+            foreach (var operation in operations)
+                Session.Records().RemoveAll(t => t.Profil.GetOperation() == operation);
+            return hadRecords && !HasRecords;
+        }
+
+        /// <summary>
+        /// Sends picking back to the first member. The caller runs RefreshState afterwards.
+        /// </summary>
+        private void RestartPicking()
+        {
+            // Works on ViewModel rather than Session; these are the same object when the cast
+            // succeeds, and ViewModel is null otherwise.
+            ViewModel.Layout(Stage.Running);
+            ViewModel.Info(CommandAction.PickFirst);
+            ViewModel.IsVisible(false);
+        }
+
         private void RegisterPrompts()
           => RegisterPrompt(1, StringTable.GetString587(), StringTable.GetString588(), true);
 
